The result codes for the instant-messaging backend are hard to use. Backends probably receive plain integer codes from the native SDK and cast them, so a code the enum does not list becomes a nameless value. The only explanations of the codes are the source comments, so logs and UI can show only names or numbers. I want a single shared way to turn a native code into a known result, with unrecognised codes treated as undefined. I also want a quick success check and a readable description for each code, reusing the texts already documented.

The file declares `TIMResult`, an enum of result codes for the instant-messaging backend, and the abstract `IMInterface` that every backend implements. The enum summary already warns that the codes are not contiguous. Zero is the only success value. The error codes sit in the 6000s, at 7005, in the 8000s and at 10013, and -1 is the only negative. Most members carry a block comment in Chinese that says what the code means. A few have none: `TIM_ERR_INVALID_SDK_OBJECT`, `TIM_ERR_MULTIPLE`, `TIM_ERR_STORAGE_SHORTAGE`, `TIM_ERR_UNDEF`, and also `TIM_SUCC`.

Those gaps matter because the abstract members all return `TIMResult`, but a backend probably gets a raw `int` from the native layer and casts it. In C# a cast such as `(TIMResult)6003` succeeds even though 6003 is no member. The result is a value that no `switch` over the enum handles and whose `ToString()` is just "6003". Nothing in the file tells a backend what to do with an unlisted code. Each implementation would make up its own answer, or cast blindly and pass the nameless value upward.

The second gap is that the meanings exist only as source comments. A caller that wants to log a failure or show it to a user can print only the enum name. If the value came from a blind cast, it can print only the number. The explanations are already written, so the obvious fix is to make them available at runtime instead of leaving them in comments.

I add a small static helper class next to the enum, so it travels with the codes it describes. It offers three things. `FromNativeCode(int)` returns the matching member when `Enum.IsDefined` confirms the value, and `TIM_ERR_UNDEF` otherwise. `IsSuccess` is an extension on `TIMResult` that compares against `TIM_SUCC`. `GetDescription` is an extension that returns a readable text for a result.

I choose `TIM_ERR_UNDEF` as the fallback because the enum already has it and its name says exactly that. No new sentinel member is needed, and nothing outside the file has to learn a new value. The cost is that the original number is lost once it is mapped. A backend that wants to log the raw code must do so before converting. I note the mapping in the comment I add above `TIM_ERR_UNDEF`, so the mapping is documented where the fallback lives.

For the descriptions, I keep a private `Dictionary<TIMResult, string>` filled with the existing comment texts, copied exactly as they stand. I prefer this to `DescriptionAttribute` plus reflection. Attributes would mean a new `System.ComponentModel` dependency and reflection on every lookup. They would also force me to touch every enum member and repeat each text a second time beside its comment. The dictionary keeps the enum declaration itself unchanged, and all the texts sit in one place. The only new import is `System.Collections.Generic`.

Members without a comment get no invented meaning. `GetDescription` falls back to the member name followed by the numeric code in parentheses. A value that is not a member at all, such as a blind cast of 6003, gets "Unknown" plus the code. That fallback needs its own branch: `ToString()` on an undefined enum value yields only the digits, so name-plus-code would print "6003 (6003)". I therefore check `Enum.IsDefined` again before choosing the fallback text.

Here are some concrete values. Today, `(TIMResult)6002` is `TIM_ERR_NOT_LOGINED`, and the only text available for it is its name. With the helper, `FromNativeCode(6002)` returns `TIM_ERR_NOT_LOGINED`, and `GetDescription` on it returns "没有登录", the same words as the comment. Today, `(TIMResult)6003` is an undefined value that prints as "6003". With the helper, `FromNativeCode(6003)` returns `TIM_ERR_UNDEF`, and its description is "TIM_ERR_UNDEF (-1)". If some caller still casts 6003 directly, `GetDescription` on that value gives "Unknown (6003)". `GetDescription` on `TIM_ERR_MULTIPLE` gives "TIM_ERR_MULTIPLE (6010)". `FromNativeCode(-1)` returns `TIM_ERR_UNDEF` simply because -1 is a defined member.

`IsSuccess` is trivial, but it is useful here. The enum comment stresses that zero is the only success value, and callers are better off writing `result.IsSuccess()` than comparing against a literal zero. It is true only for `TIM_SUCC`, and every error member and every undefined value gives false.

Nothing existing changes. The enum members, their values and the signatures on `IMInterface` stay as they are. The defaults for login, logout, init and uninit still return `TIM_SUCC`. I extend the comments so they point at the new helpers. The file header now mentions the helper class. The enum summary says how native codes should be converted. The `IMInterface` summary tells implementers to convert through `FromNativeCode` instead of casting. The `TIMGetVersion` note, which already says it returns a `TIMResult` rather than a version string, now mentions `IsSuccess` and `GetDescription` as the way to read that result.

The helper class is static, its extensions live in the same namespace as the enum, and the dictionary is read-only after its static initialiser runs. Any code that already imports `Client.NativePlugin` therefore gets the extensions without further changes, and concurrent lookups are safe. Descriptions are keyed by enum value, so the value that two members share, if any is ever added, would need care. Today every member has a distinct value.

A test should check several cases. `FromNativeCode` should round-trip every defined member. It should map unlisted values to `TIM_ERR_UNDEF`, for example 6003, 6005, 7000 and a large positive number. `IsSuccess` should be true only for `TIM_SUCC`. `GetDescription` should return the documented text for each documented member and the name-plus-code form for the undocumented ones. For an undefined cast value it should return the "Unknown" form.

@@ -3,8 +3,11 @@
  * with the abstract IMInterface that such a backend implements. Sending a message, setting the
  * message callback and reading the version are abstract. Login, logout, init and uninit default to
  * returning TIM_SUCC, and OnMessage and TIMRemoveMsgCallback default to doing nothing.
+ * TIMResultExtensions maps raw native codes onto TIMResult and gives each result a readable
+ * description taken from the documented meanings below.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Client.NativePlugin
 {
@@ -14,6 +17,8 @@
         /// <summary>
         /// Zero is the only success value. The error codes are not contiguous: they fall in the
         /// 6000s, at 7005, in the 8000s and at 10013, with -1 as the only negative.
+        /// Convert raw codes from the native layer with TIMResultExtensions.FromNativeCode
+        /// rather than casting, so that unlisted codes become TIM_ERR_UNDEF.
         /// </summary>
         TIM_SUCC = 0,
         TIM_ERR_INVALID_SDK_OBJECT = 6000,
@@ -72,7 +77,68 @@
         * 当前用户的群已加入数量达到指定数量，限制加群时会触发该错误码
         */
         TIM_ERR_JOIN_NUM_LIMIT = 10013,
+        /**
+        * 未定义的错误码；FromNativeCode 也把本枚举未列出的原生错误码映射为此值
+        */
         TIM_ERR_UNDEF = -1,
+    }
+
+    public static class TIMResultExtensions
+    {
+        private static readonly Dictionary<TIMResult, string> Descriptions = new Dictionary<TIMResult, string>
+        {
+            { TIMResult.TIM_ERR_INVALID_PARAMETERS, "接口调用失败，请检查传入的参数是否合法，或者对应的变量是否已被释放" },
+            { TIMResult.TIM_ERR_NOT_LOGINED, "没有登录" },
+            { TIMResult.TIM_ERR_SDK_NOT_INITIALIZED, "关键资源没有被初始化，请检查是否有先调用初始化接口或者设置关键存储路径" },
+            { TIMResult.TIM_ERR_DIRTY_DATA, "脏数据，内存数据和 Sqlite 数据不一致" },
+            { TIMResult.TIM_ERR_UNPROTOCK_ERROR, "协议解包失败" },
+            { TIMResult.TIM_ERR_INIT_SRV_FAIL, "SDK 初始化/加载 srv 错误时的错误码" },
+            { TIMResult.TIM_ERR_IS_NOT_INITIALIZED, "SDK 尚未初始化" },
+            { TIMResult.TIM_ERR_INIT_BASELIB_FAIL, "基础组件初始化/加载 错误时的错误码" },
+            { TIMResult.TIM_ERR_JSON_VALUE_INVALID, "传入 JSON 的值非法，详细参见具体接口的错误描述" },
+            { TIMResult.TIM_ERR_JSON_PARSE_FAILED, "解析 JSON 失败" },
+            { TIMResult.TIM_ERR_JSON_SERIALIZE_FAILED, "序列化 JSON失败" },
+            { TIMResult.TIM_ERR_JOIN_NUM_LIMIT, "当前用户的群已加入数量达到指定数量，限制加群时会触发该错误码" },
+        };
+
+        /// <summary>
+        /// Returns the matching TIMResult for a raw native code, or TIM_ERR_UNDEF when the code
+        /// is not listed. The original number is not kept, so log it first if it is needed.
+        /// </summary>
+        public static TIMResult FromNativeCode(int code)
+        {
+            if (Enum.IsDefined(typeof(TIMResult), code))
+            {
+                return (TIMResult)code;
+            }
+            return TIMResult.TIM_ERR_UNDEF;
+        }
+
+        /// <summary>
+        /// True only for TIM_SUCC, the single success value.
+        /// </summary>
+        public static bool IsSuccess(this TIMResult result)
+        {
+            return result == TIMResult.TIM_SUCC;
+        }
+
+        /// <summary>
+        /// Returns the documented meaning of the result. Members without one give their name and
+        /// code, and values that are not members give "Unknown" and the code.
+        /// </summary>
+        public static string GetDescription(this TIMResult result)
+        {
+            string text;
+            if (Descriptions.TryGetValue(result, out text))
+            {
+                return text;
+            }
+            if (Enum.IsDefined(typeof(TIMResult), result))
+            {
+                return result + " (" + (int)result + ")";
+            }
+            return "Unknown (" + (int)result + ")";
+        }
     }
 
     public enum TIMConvType
@@ -84,7 +150,8 @@
 
     /// <summary>
     /// A subclass that overrides only the abstract members will report success for login, logout,
-    /// init and uninit without doing any work.
+    /// init and uninit without doing any work. Implementations that receive raw codes from the
+    /// native layer should convert them with TIMResultExtensions.FromNativeCode.
     /// </summary>
     public abstract class IMInterface
     {
@@ -109,7 +176,8 @@
         public abstract void SetMessageCallback(Action<string> message);
 
         /// <summary>
-        /// Returns a TIMResult, not a version string.
+        /// Returns a TIMResult, not a version string. Check it with IsSuccess and read it with
+        /// GetDescription.
         /// </summary>
         public abstract TIMResult TIMGetVersion();
     }
